The printed radio button strip always puts each circle at the left end of its button, with left-aligned text beside it. Buttons that read right to left, or whose check alignment is on the right, show the circle at the right end on screen, so the printout does not match. Print the circle on the side where the screen has it, and right-align right-to-left text. Ordinary left-to-right strips must print as before.

PrintRadioButton works out two rectangles from the button's bounds: circleRect, which always starts 2 pixels in from the left edge, and textRect, which always starts one button height further right. PrintText is then called with a fixed ContentAlignment.MiddleLeft. Neither RightToLeft nor CheckAlign is consulted, although WinForms uses both to decide where a standard radio button draws its circle. A right-to-left form, or a button with CheckAlign set to a right-hand value, therefore prints as a different layout from the one the user sees.

The two properties interact, so I treat them together. WinForms mirrors the alignment under right-to-left reading: a MiddleLeft check lands on the right, and a MiddleRight check lands on the left. I put that decision in a small helper that takes the button, and let the rectangles follow from its answer. The panel inherits RtlTranslateContent, which does a similar translation, but it goes by the panel's own reading direction, and a child can override that. Asking the button is more accurate, and its RightToLeft getter already resolves an inherited setting to Yes or No.

Take a button at (10,0), 100 wide and 20 high. Today the circle is (12,2,16,16) and the text rectangle is (30,0,80,20), whatever the direction. With the circle on the right, the circle becomes (92,2,16,16) and the text rectangle (10,0,80,20). The 2 pixel gap between text area and circle is kept, just mirrored. For a left-to-right button with CheckAlign MiddleLeft, the helper returns false and both rectangles come out with the same numbers as now.

Text alignment is a separate question from the circle's side. A left-to-right button with its check on the right still reads from the left, so its text stays MiddleLeft; only right-to-left reading switches it to MiddleRight. The button's TextAlign is not considered today and I leave that alone, as well as the use of the panel's Font. Centred check alignments have no side to follow, and this layout has no place for a circle above or below the text, so they keep printing at the left. The filled dot probably derives from circleRect and so moves with it, which is worth confirming. I also have to check that PrintHelper.PrintText handles MiddleRight properly; it takes a ContentAlignment, so it probably does.

RadioButtonStrip creates the panel with the parameterless constructor, and that stays valid because only private code changes. A test should print into a bitmap and look for the circle in the left or right half, covering the four combinations of reading direction and left or right CheckAlign, plus one centred value. Checked buttons deserve a case too, so that the dot is seen to sit inside the moved circle. The plain left-to-right case should be pinned to the present coordinates.

@@ -36,10 +36,13 @@
             {
                 Rectangle sourceRectangle = new Rectangle(radioButton.Left, radioButton.Top, radioButton.Width, radioButton.Height);
                 // The circle is a square of the button height minus 4, inset by 2 pixels. A button
-                // at (10,0) with height 20 gives a circle at (12,2,16,16), and the text starts at
-                // X=30.
-                Rectangle circleRect = new Rectangle(2 + sourceRectangle.X, 2 + sourceRectangle.Y, sourceRectangle.Height - 4, sourceRectangle.Height - 4);
-                Rectangle textRect = new Rectangle(sourceRectangle.X + sourceRectangle.Height, sourceRectangle.Y, sourceRectangle.Width - sourceRectangle.Height, sourceRectangle.Height);
+                // at (10,0) with size 100x20 gives a circle at (12,2,16,16) and text from X=30, or,
+                // with the circle at the right end, a circle at (92,2,16,16) and text from X=10.
+                bool circleAtRight = IsCircleAtRight(radioButton);
+                int circleAreaX = circleAtRight ? sourceRectangle.Right - sourceRectangle.Height : sourceRectangle.X;
+                int textX = circleAtRight ? sourceRectangle.X : sourceRectangle.X + sourceRectangle.Height;
+                Rectangle circleRect = new Rectangle(2 + circleAreaX, 2 + sourceRectangle.Y, sourceRectangle.Height - 4, sourceRectangle.Height - 4);
+                Rectangle textRect = new Rectangle(textX, sourceRectangle.Y, sourceRectangle.Width - sourceRectangle.Height, sourceRectangle.Height);
 
                 graphics.DrawEllipse(pen, printLayout.GetRectangle(circleRect));
                 if (radioButton.Checked)
@@ -51,7 +54,28 @@
                 }
 
                 // The text uses the panel's Font, not each button's.
-                PrintHelper.PrintText(graphics, radioButton.Text, Font, brush, ContentAlignment.MiddleLeft, printLayout.GetRectangle(textRect), textRect);
+                ContentAlignment textAlignment = radioButton.RightToLeft == RightToLeft.Yes ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+                PrintHelper.PrintText(graphics, radioButton.Text, Font, brush, textAlignment, printLayout.GetRectangle(textRect), textRect);
+            }
+        }
+
+        // Right-to-left reading mirrors CheckAlign, as it does on screen.
+        private static bool IsCircleAtRight(RadioButton radioButton)
+        {
+            bool rightToLeft = radioButton.RightToLeft == RightToLeft.Yes;
+            switch (radioButton.CheckAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return rightToLeft;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return !rightToLeft;
+                default:
+                    // Centred circles have no side and are printed at the left.
+                    return false;
             }
         }
     }
